Replay inspection promises a two-second limit on one of its inspectors, but the limit holds only if that inspector cooperates with cancellation. One that blocks or ignores the token keeps the whole inspection waiting as long as it likes. Once two seconds are up, the existing "Unavailable" entry should come back regardless, and a caller's own cancellation should no longer wait on that inspector either.

The time-limited inspection links a source to the caller's token, arms it for two seconds and awaits `amd.InspectAsync` directly. The timer therefore only asks the inspector to stop. The catch that builds the "Unavailable" entry runs only if the inspector answers with an `OperationCanceledException`. If it ignores the token, nothing ends the await early. If it does blocking work before returning its task, the method cannot even reach the await. The header comment promises a two-second limit, and these lines do not guarantee it.

Take an inspector that sleeps for ten seconds without looking at the token, with a live caller token. Today the await lasts ten seconds and then returns the ordinary result, as if no limit existed. With the new lines, `WaitAsync(limit)` throws at about two seconds, the filter sees that the caller has not cancelled, and the "Unavailable" entry is returned. An inspector that finishes in half a second gives its own result in both cases, and one that fails with an ordinary exception in that time still passes that exception on.

`WaitAsync` alone would cover an inspector that returns a pending task and never completes it, but not one that blocks synchronously, which is plausible for something that reads local configuration. That is why I start it through `Task.Run`. It then runs on a pool thread without the caller's synchronization context; I expect that to be harmless for a configuration read, but it should be checked against the real inspector. I keep the existing catch and its filter, because they already separate the caller's cancellation from everything else. A cancellation that the inspector raises by itself also lands there today and still does, so I correct the summary, which credits only the timer.

Walking away from a running inspection has consequences. The source is disposed while the inspector may still hold the token, so I copy the token into a local instead of reading it from the source inside the lambda. By then the token is already cancelled, so a late check of it still works. A late failure would have no one to observe it, so a continuation on the faulted task reads its exception. The stuck work itself is not killed and can hold a pool thread until it ends; .NET offers no safe way to abort it, so repeated calls against a permanently stuck inspector can accumulate. One visible difference remains: an inspector that reacts to the timer by returning a partial result of its own will probably lose to the "Unavailable" entry now.

Tests should use a fake inspector that ignores the token, once with a task that never completes and once with a blocking sleep, and expect the "Unavailable" entry well before the fake ends. Another should cancel the caller's token during such an inspection and expect an `OperationCanceledException` promptly, not the entry. A fast fake should still have its result returned untouched. `WindowsAssistantSystem` builds the service with the parameterless constructor and needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Merges the results of three replay inspectors into one ReplayInspection, and forwards setting
  * reads and writes to them. InspectAsync awaits one inspector first, then runs the other two at
- * the same time, with a two-second limit on one of them. The live switch read and write go only to
+ * the same time. It waits at most two seconds for one of them, even if that inspector ignores
+ * cancellation and is still running. The live switch read and write go only to
  * the concretely typed inspector. Saved-configuration calls go to one of the other two by provider
  * name, as long as it implements IReplaySettings.
  */
@@ -50,16 +51,28 @@
     public Task WriteSettingAsync(AssistantValue expected, AssistantValue next, CancellationToken token = default)
         => nvidia.WriteSettingAsync(expected, next, token);
     /// <summary>
-    /// Only its own two-second timer becomes an "Unavailable" placeholder. For example, if the
-    /// inspector honours the token and takes three seconds while the caller's token stays live, it
-    /// is cancelled at two seconds and one stored-preference entry is returned. Cancellation by the
-    /// caller still propagates.
+    /// Waits at most two seconds, whether or not the inspector honours the token. An inspector that
+    /// blocks or ignores cancellation is left to finish by itself, and its late result or exception
+    /// is dropped. For example, if it takes three seconds while the caller's token stays live, one
+    /// "Unavailable" stored-preference entry is returned at two seconds. A cancellation that the
+    /// inspector raises itself gives the same entry. Cancellation by the caller still propagates.
     /// </summary>
     private async Task<ReplayInspection> InspectAmdAsync(CancellationToken token)
     {
         using var amdTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         amdTimeout.CancelAfter(TimeSpan.FromSeconds(2));
-        try { return await amd.InspectAsync(amdTimeout.Token).ConfigureAwait(false); }
+        // Copied out because the source may be disposed while a late inspector still holds the token.
+        var limit = amdTimeout.Token;
+        // Started on the pool so that an inspector that blocks before its first await cannot hold
+        // up the wait below.
+        var inspection = Task.Run(() => amd.InspectAsync(limit), limit);
+        // Nobody awaits the inspection after the limit, so a late exception is observed here.
+        _ = inspection.ContinueWith(
+            static late => { _ = late.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        try { return await inspection.WaitAsync(limit).ConfigureAwait(false); }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             return new([new("AMD", null, ReplayReadStatus.Unavailable,
